Once a mine starts chasing, it never loses interest. If its target leaves range, the mine keeps pushing itself along the last direction it saw, with nothing ahead of it, and it can never go back to waiting. Escaping a mine therefore earns the player nothing, and mine variants cannot be tuned to reward it. We want a per-mine setting for how long a chase may go on without a target before the mine returns to its armed state, looking and sounding armed again and ready for a fresh, full chase. Mines that leave it unset must behave exactly as they do today.

The chasing part of LateUpdateSim remembers where the target was and keeps going there. When the scan yields a live target, prevChaseDir is refreshed. When it does not, prevChaseDir stays as it was, and body.AddForce(prevChaseDir * chaseStrength, ForceMode2D.Force) still runs. The comment above that call says as much: the push applies even when no target is found. Nothing in that stretch measures how long the mine has been without a target, so nothing there can decide that the chase is over.

Coasting for a moment is sensible, because a player who slips past the edge of the scan circle for a tick should not shake the mine off. What is missing is an upper limit on it. I want a duration, loseTargetTime, and a timer that grows only on ticks without a target and returns to zero whenever one is seen. A zero duration means the mine never gives up. That is the default, so the new branch is skipped entirely and every mine configured today keeps its behaviour. The launcher builds its mine prefab in code and assigns fields such as ScansFor and shakeForce one by one, so it simply picks up that default.

Ending the chase on the first empty scan would need no timer, but a target hovering near the scan radius would flip the mine between armed and chasing. Widening the radius during a chase would only move that problem further out. A grace period handles the edge case directly and gives designers one number to tune. For the clock I use GameTime.FixedDeltaTime(item.OwnerId, simDeltaTime) rather than the raw step, because the mine's chase countdown should probably be matched: both durations then run at the same rate for the same owner.

Take a step of 0.25, loseTargetTime of 1 and a target that leaves while the mine is heading right. Today the mine is pushed right on each following tick for as long as the chase lasts. With the new lines the timer reads 0.25, 0.5 and 0.75 on the first three empty ticks, and the push still applies on each. On the fourth it reads 1, which meets the limit, so the mine goes back to armed and that tick adds no chase force. If the target reappears on the third tick instead, the timer drops to zero and the chase carries on. With loseTargetTime at zero, all four ticks push as they do now.

Order within a tick matters. A chasing mine can already have switched to anticipation earlier in the same tick, and a countdown that has begun must not be called off. The giving-up branch therefore checks that the state is still chasing before it touches the timer. A destroyed target falls into the same branch as no target at all, which is right, since there is nothing left to pursue in either case.

Going back to armed takes more than assigning the state. timeSinceAnticipation is shared by chasing and anticipation, as the header explains, so whatever the abandoned chase built up would shorten the next one. I clear it together with the new timer, so the next target gets a full chase. prevChaseDir can stay, because picking up a new target should set it afresh, and the mine keeps whatever velocity it has, with no braking force added.

Players also need to be able to read the change. The chasing blink resizes the light and the steady armed glow does not set a size, so the light would stay stuck at its last blink size unless I restore originalLightScale. I also play the mineArmed sound, because the mine really is armed again and anyone nearby should know it. All of this sits in one small method, which keeps the chasing branch short. OnCollide needs no change, since the header already says it can push an armed mine straight into anticipation.

A test should pin down four things: with the default of zero the push continues through empty ticks, with a limit set the mine returns to armed on the tick that reaches it, a brief reappearance restarts the wait, and a mine that enters anticipation on an empty tick stays there. It is also worth checking that a second chase after giving up starts with timeSinceAnticipation at zero. A loseTargetTime longer than the chase itself should probably never take effect, which is harmless.

@@ -4,8 +4,9 @@
  * before Detonate spawns an Explosion and destroys the mine. LateUpdateSim advances
  * timeSinceSpawned, applies the hover force and drives every state change, while Update only reads
  * that timer and the state to draw the light. OnCollide can push an armed or chasing mine straight
- * into anticipation. timeSinceAnticipation is shared by chasing and anticipation and is reset to
- * zero at each normal switch into anticipation.
+ * into anticipation. When loseTargetTime is set, a chase that has gone that long without a target
+ * falls back to armed. timeSinceAnticipation is shared by chasing and anticipation and is reset to
+ * zero at each normal switch into anticipation and whenever a chase is given up.
  */
 using System;
 using BoplFixedMath;
@@ -41,6 +42,12 @@
     public float lightPeriod = 1;
     public float chasingBlinkSpeed = 0.25f;
     public BoplFixedMath.Fix chaseStrength = BoplFixedMath.Fix.One;
+    /// <summary>
+    /// How long a chase may go on without a target before the mine returns to armed. Zero means the
+    /// mine never gives up.
+    /// </summary>
+    public BoplFixedMath.Fix loseTargetTime = BoplFixedMath.Fix.Zero;
+    private BoplFixedMath.Fix timeSinceTargetSeen = BoplFixedMath.Fix.Zero;
     private Vec2 prevChaseDir;
     [SerializeField]
     private BoplFixedMath.Fix scanRadius = 3f;
@@ -216,10 +223,22 @@
                     else
                     {
                         prevChaseDir = Vec2.NormalizedSafe(dir);
+                        timeSinceTargetSeen = 0;
                     }
                 }
-                // Applied on every chasing tick, including when no target is found, along the last
-                // known direction.
+                else if (state == MineState.chasing && loseTargetTime > 0)
+                {
+                    // The state is checked again because this tick may already have switched to
+                    // anticipation, and a countdown that has begun is not called off.
+                    timeSinceTargetSeen += GameTime.FixedDeltaTime(item.OwnerId, simDeltaTime);
+                    if (timeSinceTargetSeen >= loseTargetTime)
+                    {
+                        this.GiveUpChase();
+                        return;
+                    }
+                }
+                // Applied on every chasing tick that neither detonates nor gives up, including when
+                // no target is found, along the last known direction.
                 body.AddForce(prevChaseDir * chaseStrength, ForceMode2D.Force);
             }
         }
@@ -238,6 +257,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a chasing mine to armed, so that it scans again and its next chase starts afresh.
+    /// </summary>
+    private void GiveUpChase()
+    {
+        state = MineState.armed;
+        timeSinceTargetSeen = 0;
+        // Shared with the chase countdown; left alone, it would shorten the next chase.
+        timeSinceAnticipation = 0;
+        // The chasing blink resizes the light and the steady armed glow does not set a size, so the
+        // light would otherwise stay at its last blink size.
+        Light.transform.localScale = originalLightScale;
+
+        AudioManager.Get().Play("mineArmed");
     }
 
     private Vec2 prevRandVector;
